When a duel gives a read-out several values in quick succession, the count folds them into one run towards the last value. A hit followed at once by a heal then looks like one smaller hit, and the screen has no way to say what really happened. We want the read-out to also tell how much has gone up and how much has gone down, separately, since it was last at rest. The figures should be complete as soon as a value is given and back at nothing once the emphasis has eased off or a value is skipped to.

The read-out is deliberately forgiving about quick changes. In Set, the new starting point is the exact place the count has reached, the target is overwritten with the new value, and the count carries on from there. That is right for the number on screen, but the overwritten target was the only trace of the step before. Once a second value arrives, nothing in the object says that there were two.

The direction does not fill the gap either, because Roll compares the new value with from, the place the count has reached, and not with the value given before. Take a read-out at rest on 20 that is told 15, and suppose the count has reached 19 when it is told 18. The second change is a gain of 3, yet 18 is below 19, so Roll comes out as Falling. CardReadout and DuelScreen choose ink and style classes from Roll, so a heal arriving early in a hit is dressed as part of the loss. That is a fair description of the moving digits, but it leaves the heal unannounced.

I do not want to change Roll to follow the last step. In the example the digits would then run down from 19 to 18 while coloured as rising, which is worse, and the callers rely on what Roll means today. The information belongs beside it, as two totals: Gained for all steps up and Lost for all steps down, both positive or zero. They are properties with private setters, like Roll and Swell, so existing callers have nothing to adapt.

A single net figure would be smaller, but it fails in the case that matters. A loss of 5 and a gain of 3 net to minus 2, which is the same smaller hit the count already suggests, and a loss and gain of equal size would net to nothing while the numbers are still emphasised. Keeping the two apart loses nothing, since a caller who wants the net can subtract one from the other.

The step has to be measured from the old target, not from from. Measured from the count, the second step in the example would be 18 minus 19, a loss of 1 that nobody dealt. Measured between the values, the first step is 15 minus 20, so Lost becomes 5, and the second is 18 minus 15, so Gained becomes 3, while Roll still says Falling. Gained less Lost is minus 2, which matches 18 against the 20 it rested on. So the subtraction must happen before target is overwritten.

The order against the first Advance call in Set matters too. If a caller has let a long time pass, that call may be what finally settles the previous count, and the totals must be cleared there before the new step is added. Adding after it gives a fresh sum in that case and a running one when the count is still under way. A step of zero needs no care, because the early return for a value equal to the target keeps it from getting this far.

The totals end in two places. In Advance, the branch that sets Swell to 0 and Roll to Resting is where the emphasis is over, so clearing there keeps the figures available through the hold and the easing off, not just while digits turn. Snap also puts the read-out at rest, without passing through that branch, so it must clear them itself; otherwise a skip in the middle of a count would leave old totals on a resting read-out. CardReadout redraws when Advance reports a change, and the settling frame probably does so because Roll changes there, but that is worth confirming.

A test should pin the sequence 20, 15, 18 with the second change arriving mid-count, expecting Lost 5 and Gained 3 immediately after the last Set. It should check that both survive until Roll is Resting and are then 0, that a Set made long after the previous count without any Advance between starts from its own step alone, and that Snap in mid-count leaves both at 0. A first value on a new read-out should leave both at 0 as well, because it is simply there and not a change.

@@ -8,6 +8,10 @@
     ///
     /// Each new value retargets the count from wherever it has got to. Several values in quick
     /// succession therefore end on the last one, rather than each restarting the count.
+    ///
+    /// The steps folded into one count in this way are still added up, those up apart from those
+    /// down, until the read-out is at rest again. A hit and a heal that share a count can so both
+    /// be told, though the numbers only ever travel one way at a time.
     ///
     /// A read-out with nothing to turn from is set, not counted, so the first value is on screen at
     /// once.
@@ -46,6 +50,16 @@
         /// <summary>How the count is going: turning up, running down, or settled.</summary>
         public NumberRoll Roll { get; private set; }
 
+        /// <summary>How much the value has gone up since the read-out was last at rest, all steps up
+        /// together. It is never negative, and steps down are not taken off it. It does not lag with
+        /// the count, and it is nothing again once the read-out is at rest.</summary>
+        public int Gained { get; private set; }
+
+        /// <summary>How much the value has gone down since the read-out was last at rest, all steps
+        /// down together. It is never negative, and steps up are not taken off it. It does not lag
+        /// with the count, and it is nothing again once the read-out is at rest.</summary>
+        public int Lost { get; private set; }
+
         /// <summary>How strongly the numbers are emphasised, from none to full. It rises as a count
         /// starts, holds a while after the count ends, and then eases off.</summary>
         public float Swell { get; private set; }
@@ -75,12 +89,20 @@
             // The count restarts from the exact, unrounded value reached so far, so a retarget
             // carries on from the value on screen without a jump.
             from = Exact(at);
+            // The step is taken between the values themselves, not from where the count has got to,
+            // so it is the whole of what was gained or lost. It is added only after the advance
+            // above, which clears the totals if the count before has settled by now.
+            int step = value - target;
+            if (step > 0) Gained += step;
+            else Lost -= step;
             target = value;
             began = at;
             // The length is clamped between the shortest and longest count. A change of 2 gives
             // 0.18 s and so 0.45 s, a change of 5 gives 0.45 s, and a change of 40 gives 3.6 s and
             // so 1.2 s.
             counting = Math.Min(LongestCount, Math.Max(ShortestCount, Math.Abs(value - from) * SecondsPerPoint));
+            // The roll is the way the numbers travel, which need not be the way of the last step. A
+            // heal that comes early in the count of a bigger hit still finds them running down.
             Roll = value < from ? NumberRoll.Falling : NumberRoll.Rising;
             // Advancing at the same time turns the count to moving at once, so Swell and Roll are
             // set before the next frame.
@@ -97,6 +119,10 @@
             Roll = NumberRoll.Resting;
             Swell = 0;
             counting = 0;
+            // A value skipped to is not a step, and any steps still being told are dropped with the
+            // count they belonged to.
+            Gained = 0;
+            Lost = 0;
         }
 
         /// <summary>Put the read-out back the way it begins, with nothing to turn from, so the next
@@ -140,6 +166,10 @@
                 // From only catches up with the target once the swell has fully settled, not when
                 // the count stops.
                 from = target;
+                // The totals last as long as the emphasis does, so they can be read through the hold
+                // and the easing off, and the next count starts its own.
+                Gained = 0;
+                Lost = 0;
             }
             // The small tolerance stops a swell that changes by float noise alone from being
             // reported as a change every frame.
